The four file actions that pass their arguments in the query string (process, toprocess, move and incoming) each spell out separators, parameter names and escaping by hand. Two split the address over joined strings, and one needs a comment to explain where the ampersand sits. State those query rules once, so a forgotten separator or escape cannot slip in. Requests sent must stay exactly the same.

ProcessTaldazaFile, ListTaldazaFilesToProcess, MoveFileAsync and CreateIncommingTaldazaFile all do the same job before they send anything: take Api, append an action name, open a query string and write name=value pairs with each value run through Uri.EscapeDataString. That call appears ten times across the four methods. The ampersands are typed into the literals, and in the two longer methods the literal is broken in two, so the second half has to begin with an ampersand. The comment in MoveFileAsync exists only to assure the reader that this is right. Nothing is wrong in the addresses today, but the next parameter someone adds can lose its separator or its escaping and still compile.

I want one private method that takes the action name and the pairs in order, escapes the values and joins them. Each public method then says only which action it calls and which parameters go with it. Passing name and value tuples through params keeps each wire name beside its argument, which matters because ProcessTaldazaFile sends taldazaFileName as fileName. Deriving the names from the C# parameters would therefore be wrong there, and would let a harmless rename change the request elsewhere. A dictionary would also work, but it suggests order is unimportant, and I want the order to stay as it is now. Array.ConvertAll and string.Join are enough, so no import is needed.

Take MoveFileAsync with "inbox", "a b", "done" and "x&y.txt". The present interpolation gives Api followed by /move?containerName=inbox&fromFolder=a%20b&toFolder=done&fileName=x%26y.txt. The new method escapes the four values to inbox, a%20b, done and x%26y.txt, joins the pairs with an ampersand and arrives at the same text. For ProcessTaldazaFile with "report 1.csv", both forms give Api followed by /process?fileName=report%201.csv; a single pair simply has nothing to join.

The edge cases hold too. An empty folder name still yields folderName= with nothing after it. A null value still reaches Uri.EscapeDataString, which throws ArgumentNullException, and since the public methods stay async the exception still surfaces through the returned task, before any request goes out. Parameter names are inserted unescaped, as they are now; they are fixed words in this class, and the summary on the new method says so. The HTTP verbs and result types do not move, including the int that CreateIncommingTaldazaFile returns. The client is constructed from httpClient and orgCode elsewhere in the program, and that keeps working because no public signature changes.

The comment about the two joined strings loses its subject, so it has to go, while the one about the int result remains true. A test should use a fake IHttpClientService that records the address and pin the full text for all four actions, with a space and an ampersand in the values, so that order, separators and escaping are all covered. One null argument is worth a case as well, checking that the fake receives no call.

@@ -44,30 +44,38 @@
 
     public async Task<bool> ProcessTaldazaFile(string taldazaFileName)
     {
-        return await HttpClient.PostAsync<bool>($"{Api}/process?fileName={Uri.EscapeDataString(taldazaFileName)}");
+        return await HttpClient.PostAsync<bool>(ActionUrl("process", ("fileName", taldazaFileName)));
     }
 
     public async Task<List<BlobStorageFileReference>> ListTaldazaFilesToProcess(string containerName, string folderName)
     {
         return await HttpClient.GetAsync<List<BlobStorageFileReference>>(
-            $"{Api}/toprocess?containerName={Uri.EscapeDataString(containerName)}&folderName={Uri.EscapeDataString(folderName)}");
+            ActionUrl("toprocess", ("containerName", containerName), ("folderName", folderName)));
     }
 
     public async Task<bool> MoveFileAsync(string containerName, string fromFolder, string toFolder, string fileName)
     {
-        // The route is two interpolated strings joined by '+'; the second starts with '&', so
-        // fromFolder and toFolder stay separate parameters.
         return await HttpClient.PostAsync<bool>(
-            $"{Api}/move?containerName={Uri.EscapeDataString(containerName)}&fromFolder={Uri.EscapeDataString(fromFolder)}" +
-            $"&toFolder={Uri.EscapeDataString(toFolder)}&fileName={Uri.EscapeDataString(fileName)}");
+            ActionUrl("move", ("containerName", containerName), ("fromFolder", fromFolder),
+                ("toFolder", toFolder), ("fileName", fileName)));
     }
 
     public async Task<int> CreateIncommingTaldazaFile(string containerName, string folderName, string fileName)
     {
         // Only this one of the file routes returns an int rather than a bool, list or DTO.
         return await HttpClient.PostAsync<int>(
-            $"{Api}/incoming?containerName={Uri.EscapeDataString(containerName)}&folderName={Uri.EscapeDataString(folderName)}" +
-            $"&fileName={Uri.EscapeDataString(fileName)}");
+            ActionUrl("incoming", ("containerName", containerName), ("folderName", folderName),
+                ("fileName", fileName)));
+    }
+
+    /// <summary>
+    /// Builds the address of a file action with its query string. The pairs keep the order given;
+    /// values are escaped, names are fixed words and go in as written.
+    /// </summary>
+    private string ActionUrl(string action, params (string Name, string Value)[] query)
+    {
+        var pairs = Array.ConvertAll(query, p => $"{p.Name}={Uri.EscapeDataString(p.Value)}");
+        return $"{Api}/{action}?" + string.Join("&", pairs);
     }
 }
 
